The manual email fallback for bug reports is fragile. When the automatic upload fails, the user agrees to send the report by hand, and then the app tries to open Explorer and a mail draft. On a machine with no default mail program, or where Explorer cannot be started, the shell call throws and the fallback breaks. The user then gets a generic failure instead of the details they need. The fallback should never throw. Whatever can be opened should still open, and anything that cannot should be replaced by a message giving the recipient, subject and bundle path.

Once the user presses OK, PromptManualEmailFallback does two things. It calls RevealFileInExplorer with the ZIP path, then builds a subject and body and calls OpenMailToForManualSend. Both helpers end in a bare Diagnostics.Process.Start with UseShellExecute set to true. Neither returns anything and neither catches anything. Shell execution of a mailto URI with no registered handler raises an exception, most likely a Win32Exception. Starting explorer.exe can fail the same way, though that is rarer. This path is the last resort for a report that has already failed to upload, so it is exactly where an unguarded throw does the most harm.

The exception has two costs. If Explorer fails, the mail draft is never attempted, because the call sequence simply stops. If the mail draft fails, the exception leaves PromptManualEmailFallback entirely. It probably lands in the bug report handler's general catch, which reports a failed send using the shell's error text. The user never sees the support address or the subject line that were built a few lines earlier. The earlier prompt has already promised to open a folder and a draft, so they are left without the draft and no instructions.

I want each helper to report whether it managed to start its process rather than throw. RevealFileInExplorer becomes a bool method. The existing guard for blank or missing paths returns false instead of returning silently. The Process.Start call is wrapped so that success returns true and any exception is logged through AppLogger.LogError, in the same style as the rest of the file, and returns false. OpenMailToForManualSend gets the same treatment, and its summary gains a sentence saying it returns false rather than throwing. I catch Exception, not a specific type. Whatever the shell throws here, the right response is identical: fall back to showing text. Both helpers are private and static and called only from the fallback, so changing their return type breaks nothing elsewhere.

PromptManualEmailFallback then keeps both results. Both calls are always attempted, Explorer first, so the existing comment about the ZIP being ready when the draft appears stays true. The support address moves into a local so the draft and the message can share it without repeating the literal. If both calls succeed, the method returns exactly as it does today. If either fails, a second message box appears. It says which step could not be opened, then gives the To address, the subject and the bundle path, so the user can compose the email themselves.

I considered a narrower fix: wrapping the two calls in a try/catch inside PromptManualEmailFallback. That would still skip the draft whenever Explorer fails, and the catch would not know which step went wrong. Putting the handling in the helpers lets each step succeed or fail independently, and the message can be specific about what failed.

Take a machine with no mail handler, severity "High" and summary "Crash on load". Today Explorer opens, the mailto start throws, and the user sees a generic failure with no address. With the change, Explorer still opens and the draft call returns false. The user then sees "An email draft could not be opened." followed by the address, the subject "[BugReport][High] Crash on load" and the bundle path. Now take a ZIP path that no longer exists on disk. Today Explorer is silently skipped and the draft opens with no hint that the attachment is missing. With the change, the draft still opens, and the follow-up message says the folder could not be opened and repeats the bundle path.

The cancel case is unchanged: if the user does not press OK on the first prompt, nothing is opened and no second message appears. The first prompt's wording stays as it is, because it still describes what the method attempts.

A test should call RevealFileInExplorer with a blank path and with a path that does not exist, and expect false without any process being started. Driving the mailto failure needs a machine or sandbox with no handler registered, so that part is better covered by a manual check. In that check the second message should appear with the address and subject, and nothing should escape the menu handler.

@@ -608,11 +608,11 @@
             return _currentProjectFilePath;
         }
 
-        private static void RevealFileInExplorer(string filePath)
-        {
-            // Blank or non-existent paths return silently rather than opening Explorer on nothing.
+        private static bool RevealFileInExplorer(string filePath)
+        {
+            // Blank or non-existent paths return false rather than opening Explorer on nothing.
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
-                return;
+                return false;
 
             // Select the file in Explorer
             var psi = new Diagnostics.ProcessStartInfo
@@ -623,15 +623,25 @@
             };
             // The /select switch makes Explorer open the containing folder with the file
             // highlighted; the path is quoted so spaces survive.
-            Diagnostics.Process.Start(psi);
+            try
+            {
+                Diagnostics.Process.Start(psi);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogError(ex, $"Bug report: Could not reveal '{filePath}' in Explorer");
+                return false;
+            }
         }
 
         /// <summary>
         /// Each part is escaped with Uri.EscapeDataString, so "a b" becomes "a%20b" and "\r\n"
         /// becomes "%0D%0A". With UseShellExecute the mailto URI goes to the system's default mail
-        /// handler.
-        /// </summary>
-        private static void OpenMailToForManualSend(string to, string subject, string body)
+        /// handler. Returns false instead of throwing when the handler cannot be started, for
+        /// example when no default mail program is registered.
+        /// </summary>
+        private static bool OpenMailToForManualSend(string to, string subject, string body)
         {
             // Note: mailto can't automatically attach a file.
             var mailto =
@@ -644,7 +654,16 @@
                 FileName = mailto,
                 UseShellExecute = true
             };
-            Diagnostics.Process.Start(psi);
+            try
+            {
+                Diagnostics.Process.Start(psi);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogError(ex, "Bug report: Could not open a mailto draft");
+                return false;
+            }
         }
 
         /// <summary>
@@ -669,7 +688,7 @@
                 return;
 
             // 1) Show the file in Explorer (so they can attach it)
-            RevealFileInExplorer(zipPath);
+            bool folderOpened = RevealFileInExplorer(zipPath);
 
             // 2) Draft email
             var subject = $"[BugReport][{severity}] {summary}";
@@ -683,7 +702,23 @@
                 "Thanks,\r\n";
 
             // Explorer is opened first so the ZIP is ready to attach when the draft appears.
-            OpenMailToForManualSend("support@support.example", subject, body);
+            const string supportAddress = "support@support.example";
+            bool mailOpened = OpenMailToForManualSend(supportAddress, subject, body);
+            if (folderOpened && mailOpened)
+                return;
+
+            // One or both steps could not be started, so show everything needed to send the
+            // report by hand instead of leaving the user without instructions.
+            var manualMsg =
+                (folderOpened ? "" : "The folder containing the bundle could not be opened.\r\n") +
+                (mailOpened ? "" : "An email draft could not be opened.\r\n") +
+                "\r\nPlease send the ZIP file manually:\r\n\r\n" +
+                $"To: {supportAddress}\r\n" +
+                $"Subject: {subject}\r\n\r\n" +
+                $"Bundle:\r\n{zipPath}\r\n";
+
+            MessageBox.Show(this, manualMsg, "Bug Report - Manual Email",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void saveDesignAsToolStripMenuItem_Click(object sender, EventArgs e)
